Every button click raised anywhere in the application reaches every rating box. For each click that targets a box, or on each load, the box rebuilds its GUID text and a full command string up to six times just to read one digit. This matching should be cheap and give the same ratings as before.

SetRating compares the command against six candidate strings in turn. Each candidate is built by reading the RatingGUID dependency property, formatting the Guid with ToString and concatenating it onto a "#SetRatingToN" literal. A command for rating 5 therefore costs six property reads, six Guid formatting calls and six concatenations. The "else" fallback for an unknown command costs the same six. SetRating runs on every load and on every unhandled global click whose command ends in this box's GUID. With many boxes on screen, this is the work to trim.

Every candidate has the same shape: the fixed prefix, one digit, then the GUID text. So I can format the GUID once, check that the length equals prefix plus one plus GUID length, and compare the prefix and the GUID tail in place with string.CompareOrdinal. Then I read the single character between them. The old comparisons use string ==, which is ordinal, so ordinal in-place comparison keeps the same matches. A shorter fix would hoist RatingGUID.ToString() into a local and keep the six-way chain. That still concatenates up to six strings per call, so I prefer the structural check. A small static table of "0" to "5" lets me assign Rating without allocating a new string from the digit.

The edge cases must keep falling through to "0". A null command failed every == before, and it now fails the explicit null check. A digit outside '0' to '5' reaches the fallback, and so does any wrong length, wrong prefix or foreign GUID. The fallback comment needs rewording, because there are no longer six strings above it. OnLoaded and OnClick keep calling SetRating(string) unchanged. A test should pin "#SetRatingTo3" plus the GUID to "3". It should also pin "#SetRatingTo7" plus the GUID, the same prefix with a different GUID, and null, all to "0".

For example, with Rating "3" on load, the command is "#SetRatingTo3" followed by the 36-character GUID. Today that takes four GUID formats and concatenations before Rating becomes "3". With the new check it is one format, two in-place comparisons and a table lookup, and the result is still "3". With Rating "12", the old code misses all six strings and sets "0". The new code rejects the command on length and also sets "0".

@@ -33,6 +33,11 @@
         /// Held as text from "0" to "5"; starts at "0".
         /// </summary>
         public static readonly DependencyProperty RatingProperty = DependencyProperty.Register("Rating", typeof(string), typeof(SeriesRatingBox), new UIPropertyMetadata("0"));
+
+        /// <summary>
+        /// Rating texts "0" to "5", indexed by the rating digit.
+        /// </summary>
+        private static readonly string[] RatingTexts = { "0", "1", "2", "3", "4", "5" };
 
         /// <summary>
         /// Gets or sets the rating.
@@ -99,35 +104,23 @@
         {
             // A command has the form "#SetRatingTo" + digit + RatingGUID.ToString(), e.g.
             // "#SetRatingTo3" followed by the 36-character hyphenated GUID text.
-            if (cmd == "#SetRatingTo0" + RatingGUID.ToString())
+            const string prefix = "#SetRatingTo";
+            var guidText = RatingGUID.ToString();
+            if (cmd != null
+                && cmd.Length == prefix.Length + 1 + guidText.Length
+                && string.CompareOrdinal(cmd, 0, prefix, 0, prefix.Length) == 0
+                && string.CompareOrdinal(cmd, prefix.Length + 1, guidText, 0, guidText.Length) == 0)
             {
-                Rating = "0";
+                var digit = cmd[prefix.Length];
+                if (digit >= '0' && digit <= '5')
+                {
+                    Rating = RatingTexts[digit - '0'];
+                    return;
+                }
             }
-            else if (cmd == "#SetRatingTo1" + RatingGUID.ToString())
-            {
-                Rating = "1";
-            }
-            else if (cmd == "#SetRatingTo2" + RatingGUID.ToString())
-            {
-                Rating = "2";
-            }
-            else if (cmd == "#SetRatingTo3" + RatingGUID.ToString())
-            {
-                Rating = "3";
-            }
-            else if (cmd == "#SetRatingTo4" + RatingGUID.ToString())
-            {
-                Rating = "4";
-            }
-            else if (cmd == "#SetRatingTo5" + RatingGUID.ToString())
-            {
-                Rating = "5";
-            }
-            else
-            {
-                // Every command that matches none of the six strings above ends here and sets "0".
-                Rating = "0";
-            }
+
+            // Every command that is not the prefix, a digit from 0 to 5 and this box's GUID ends here and sets "0".
+            Rating = "0";
         }
 
         /// <summary>
